When a table fails to load partway, because of a repeated key, an empty row or a preload error, the rows before the failure stay in DataCache. The game then runs on half a table, and loading a corrected text fails on the rows already kept. Make each load all-or-nothing: if it throws, its table stays as it was and the load can be repeated. Guide rows should not reach GuideManager if any row is bad. Duplicate keys should still raise ArgumentException, now saying which table and key. Loading DataGroup should never extend a monster group stored earlier.

Every table case in LoadData except DataGroup and DataGuide has the same shape. It deserializes the text into a static list, walks the list, calls Add on the table's dictionary for each row, and clears the list. The reading is all at once but the storing is row by row, so anything that goes wrong inside the loop leaves the dictionary holding whatever came before it.

Three things can go wrong in that loop. Add throws ArgumentException when the key is already present, a null element in the JSON array throws NullReferenceException when its id is read, and in the skill, hero, monster and buff cases the preload calls sit in the same loop right after Add, so an exception from a resource manager also stops the load halfway.

Take DataEquip with rows whose ids are 1, 2 and 1. Under the present lines, 1 and 2 go into EquipMap and the third row throws. If the text is corrected to 1, 2 and 3 and loaded again, the very first row throws, because 1 is still there from the failed attempt. With the new lines the first text throws with the message "DataEquip repeats key 1" and EquipMap is untouched, so the corrected text then stores 1, 2 and 3.

The cure is to split a load into a part that may fail and a part that should not. ReadRows deserializes, collects every key and checks them all against each other and against the table. StoreRows then adds the rows in their original order. LoadTable joins the two for the tables that need nothing in between, which is most of them.

The simplest alternative is to assign a freshly built dictionary over the old one. I reject that for two reasons. A second load of the same table with different keys adds to the first today, and replacing would lose the first batch. Also, UIJiuGuan, UIMall and UIRecharge take whole dictionaries from the cache, probably the very objects held here, and a holder of the old object would stop seeing new rows. Using the indexer instead of Add would allow repeats, but it would silently hide a duplicate key in the data, which deserves to be loud.

Preloading needs its own decision. If I store first and preload afterwards, a preload failure leaves a full table that cannot be loaded again, which is the same trap in another form. So in the skill, hero, monster and buff cases the keys are checked first, the preload loop runs over the checked rows, and StoreRows comes last.

That does mean a failed load can leave some assets preloaded, and a repeat asks for them again. The cache cannot undo what the resource managers did, and I say so in the method's comment. Two skills naming the same icon already ask for it twice, so repeated requests are probably harmless, but that handling in the managers still has to be checked. A text with a duplicate key now preloads nothing at all, since the check comes first.

DataGroup is the awkward one, because several rows make one stored object. I keep the walk and its curGroupId logic, but new groups go into a local list with their ids beside them. Once the walk is over, the ids get the same check as any other keys, and only then do the groups enter MonsterGroupMap. Rows with mosters_Id 5, 7, 5 store groups 5 and 7 today and then throw; under the new lines they throw "DataGroup repeats key 5" and store neither. Rows 5, 5, 7 give two groups either way, with two monsters and one.

There is a small difference with group id 0. Rows with id 0 ahead of any other group match the starting curGroupId, so no group is created for them, and they are normally dropped. The present test looks in MonsterGroupMap, though, so if an earlier load stored a group 0, which happens when id 0 follows another id, those rows are appended to it. That changes a stored group before the load is known to be good. The new test asks whether this load has started a group, so leading 0 rows are always dropped and an earlier group is never extended.

Guide rows have no table here; each one is turned into a GuideItem and handed to GuideManager at once. A null row in third place therefore leaves two items already delivered. I convert the whole list first and hand the items over afterwards in the same order. If AddItem itself throws, earlier items have still gone across, and this class has no means of taking them back, so the promise covers bad rows only.

With ReadRows returning its list, the static row lists lose their purpose. They hold rows only while a load runs, and when a load throws, Clear is never reached, so they keep the rows until the next load. Locals do the job without that leftover, so the fields go, and the header comment that describes them has to change too.

The exception types stay the same for a single fault. Duplicates still give ArgumentException, a null sound id still gives ArgumentNullException because ContainsKey rejects null just as Add does, and a JSON text of null still ends in NullReferenceException from the foreach. Only the duplicate message changes, and it now names the table and the key. Func and ArgumentException need the System namespace, and nothing in the code I touch uses a name that it shares with UnityEngine.

One consequence is worth stating plainly. Scene0Test passes LoadData a name cut from a path together with the text. If some caller swallows the exception, it gets an empty table from a first load with a duplicate key, where it used to get the rows ahead of it. I think that is better, because a missing table shows up at once while a half-loaded one shows up as odd missing items later.

Tests should load a text with a duplicate in the last row, expect ArgumentException, confirm that the first id is still unknown, and then load a corrected text successfully. The same pattern fits a null row, a group id that reappears, and a second load that collides with the first while also carrying a new key, which must not appear. A good DataGroup text should give the same groups and monster order as before, and a guide text with a null row should deliver nothing to GuideManager.

@@ -2,32 +2,16 @@
  * Holds static game tables loaded from JSON text and serves lookups by key. LoadData picks a table
  * by name and deserializes its rows with Json.NET. It indexes each row into a dictionary and, for
  * some tables, asks the resource managers to preload the assets a row names. Monster groups are
- * assembled from grouped rows, and guide rows go to GuideManager instead. The lists hold rows only
- * during a load and are emptied afterwards, so the dictionaries are the lasting store.
+ * assembled from grouped rows, and guide rows go to GuideManager instead. A load reads and checks
+ * its whole text before it stores a row, so one that throws leaves the dictionaries as they were.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class DataCache
 {
-    //redersData map json
-    static List<DataSkill> SkillList;
-    static List<DataSkillChain> SkillChainList;
-    static List<DataHero> HeroList;
-    static List<DataMonster> MonsterList;
-    static List<DataEquip> EquipList;
-    static List<DataProps> ItemList;
-    static List<DataFuben> FubenList;
-    static List<DataGroup> GroupList;
-    static List<DataSound> SoundList;
-    static List<DataRecharge> RechargeList;
-    static List<DataMall> MallList;
-    static List<DataSign> SDayList;
-    static List<DataGuide> GuideList;
-    static List<DataBuff> BuffList;
-    static List<DataCharging> ChargeList;
-
     static bool LoadGameBaseDataDone = false;
      
     //------data map
@@ -60,32 +44,25 @@
     }
 
     /// <summary>
-    /// A name matching no case is ignored. Malformed JSON throws from Json.NET before any row is
-    /// stored. A duplicate key, within one text or against an earlier load of the same table, makes
-    /// Dictionary.Add throw ArgumentException, and rows added before it stay stored. Preloading
-    /// goes through the AudioResMgr and BattleResMgr singletons, so they must be usable when such a
-    /// table loads.
+    /// A name matching no case is ignored. A load that throws stores none of its rows, so the table
+    /// can be loaded again once the cause is mended. Malformed JSON throws from Json.NET. A
+    /// duplicate key, within one text or against an earlier load of the same table, throws
+    /// ArgumentException naming the table and the key. Preloading goes through the AudioResMgr and
+    /// BattleResMgr singletons, so they must be usable when such a table loads; assets preloaded
+    /// before a failure stay preloaded.
     /// </summary>
     public static void LoadData(string name,string content)
     {
         switch (name)
         {
             case "DataSkillChain":
-                // A JSON text of null deserializes to a null list, and the foreach then throws
-                // NullReferenceException; an empty array adds nothing.
-                SkillChainList = JsonConvert.DeserializeObject<List<DataSkillChain>>(content);
-                foreach (DataSkillChain skillchain in SkillChainList)
+                // Chain rows use their ID property as the key.
+                LoadTable(name, content, SkillChainMap, row => row.ID);
+                break;
+            case "DataSkill":
+                List<DataSkill> skills = ReadRows(name, content, SkillMap, row => row.id);
+                foreach (DataSkill skill in skills)
                 {
-                    // Chain rows use their ID property as the key.
-                    SkillChainMap.Add(skillchain.ID, skillchain);
-                }
-                SkillChainList.Clear();
-                break;
-            case "DataSkill":
-                SkillList = JsonConvert.DeserializeObject<List<DataSkill>>(content);
-                foreach (DataSkill skill in SkillList)
-                {
-                    SkillMap.Add(skill.id, skill);
                     // A resource name is preloaded only when it has at least two characters, so
                     // null, empty and one-character values are skipped. The same test guards every
                     // preload in this method.
@@ -108,14 +85,14 @@
                         BattleResMgr.Instance.PreLoadUISprite(skill.icon);
                     }
                 }
-                // Clearing empties the list, but the rows stay alive through the map.
-                SkillList.Clear();
+                // Rows are stored last, so a preload that throws leaves the map as it was. The same
+                // order holds for every table that preloads.
+                StoreRows(skills, SkillMap, row => row.id);
                 break;
             case "DataHero":
-                HeroList = JsonConvert.DeserializeObject<List<DataHero>>(content);
-
-                foreach (DataHero hero in HeroList) {
-                    HeroMap.Add(hero.id, hero);
+                List<DataHero> heroes = ReadRows(name, content, HeroMap, row => row.id);
+
+                foreach (DataHero hero in heroes) {
                     if (hero.death != null && hero.death.Length > 1)
                     {
                         BattleResMgr.Instance.PreLoadCharacterEffect(hero.death);
@@ -131,14 +108,13 @@
                 }
 
 
-                HeroList.Clear();
+                StoreRows(heroes, HeroMap, row => row.id);
                 break;
 
             case "DataMonster":
-                MonsterList = JsonConvert.DeserializeObject<List<DataMonster>>(content);
-
-                foreach (DataMonster monster in MonsterList) {
-                    MonsterMap.Add(monster.id, monster);
+                List<DataMonster> monsters = ReadRows(name, content, MonsterMap, row => row.id);
+
+                foreach (DataMonster monster in monsters) {
                     if (monster.death != null && monster.death.Length > 1)
                     {
                         BattleResMgr.Instance.PreLoadCharacterEffect(monster.death);
@@ -153,50 +129,33 @@
                     }
                 }
 
-                MonsterList.Clear();
+                StoreRows(monsters, MonsterMap, row => row.id);
                 break;
 
             case "DataEquip":
-                EquipList = JsonConvert.DeserializeObject<List<DataEquip>>(content);
-
-                foreach (DataEquip equip in EquipList) {
-                    EquipMap.Add(equip.id, equip);
-                }
-
-                EquipList.Clear();
+                LoadTable(name, content, EquipMap, row => row.id);
                 break;
 
             case "DataProps":
-                ItemList = JsonConvert.DeserializeObject<List<DataProps>>(content);
-
-                foreach (DataProps item in ItemList) {
-                    ItemMap.Add(item.id, item);
-                }
-
-                ItemList.Clear();
+                LoadTable(name, content, ItemMap, row => row.id);
                 break;
 
             case "DataFuben":
-                FubenList = JsonConvert.DeserializeObject<List<DataFuben>>(content);
-
-                foreach (DataFuben fuben in FubenList) {
-                    FubenMap.Add(fuben.id, fuben);
-                }
-
-                FubenList.Clear();
+                LoadTable(name, content, FubenMap, row => row.id);
                 break;
 
             case "DataGroup":
-                GroupList = JsonConvert.DeserializeObject<List<DataGroup>>(content);
                 // Rows must come grouped by mosters_Id: a new id starts a group and matching ids
-                // join it. A group id that reappears after another group throws on Add. Rows with
-                // group id 0 match the starting curGroupId, and since no group 0 is in the map, they
+                // join it. A group id that reappears after another group fails the key check below.
+                // Rows with group id 0 ahead of the first group match the starting curGroupId and
                 // are dropped.
+                List<int> teamIds = new List<int>();
+                List<MonsterGroup> teams = new List<MonsterGroup>();
                 int curGroupId =0;
-                foreach (DataGroup group in GroupList)
+                foreach (DataGroup group in JsonConvert.DeserializeObject<List<DataGroup>>(content))
                 { 
-                    // A MonsterInfo is built for every row before the group test. When the row
-                    // matches no stored group, the info is discarded.
+                    // A MonsterInfo is built for every row before the group test. When this load has
+                    // not started a group yet, the info is discarded.
                     MonsterInfo info = new MonsterInfo();
                     info.mMonsterId = group.moster_Id;
                     info.mGoldKilled = group.gold_1;
@@ -213,64 +172,39 @@
                         MonsterGroup team = new MonsterGroup();
                         team.mGroupId = group.mosters_Id;
                         team.mMonstersList.Add(info);
-                        // Add also throws when an earlier DataGroup load already created this
-                        // group id.
-                        MonsterGroupMap.Add(group.mosters_Id, team);
-                    }
-                    else if (MonsterGroupMap.ContainsKey(curGroupId))
-                    {
-                        MonsterGroupMap[curGroupId].mMonstersList.Add(info);
-                    }
-                }
-
-                GroupList.Clear();
+                        teamIds.Add(group.mosters_Id);
+                        teams.Add(team);
+                    }
+                    else if (teams.Count > 0)
+                    {
+                        teams[teams.Count - 1].mMonstersList.Add(info);
+                    }
+                }
+
+                // This also throws when an earlier DataGroup load already created a group id.
+                CheckKeys(name, teamIds, MonsterGroupMap);
+                for (int i = 0; i < teams.Count; i++)
+                {
+                    MonsterGroupMap.Add(teamIds[i], teams[i]);
+                }
                 break;
             case "DataSound":
-                SoundList = JsonConvert.DeserializeObject<List<DataSound>>(content);
-
-                foreach (DataSound item in SoundList)
-                {
-                    SoundMap.Add(item.id,item);
-                }
-
-                SoundList.Clear();
+                LoadTable(name, content, SoundMap, row => row.id);
                 break;
             case "DataRecharge":
-                RechargeList = JsonConvert.DeserializeObject<List<DataRecharge>>(content);
-
-                foreach (DataRecharge item in RechargeList)
-                {
-                    RechargeMap.Add(item.id, item);
-                }
-
-                RechargeList.Clear();
+                LoadTable(name, content, RechargeMap, row => row.id);
                 break;
             case "DataMall":
-                MallList = JsonConvert.DeserializeObject<List<DataMall>>(content);
-
-                foreach (DataMall item in MallList)
-                {
-                    MallMap.Add(item.id, item);
-                }
-
-                MallList.Clear();
+                LoadTable(name, content, MallMap, row => row.id);
                 break;
             case "DataSign":
-                SDayList = JsonConvert.DeserializeObject<List<DataSign>>(content);
-
-                foreach (DataSign item in SDayList)
-                {
-                    SDayMap.Add(item.fate, item);
-                }
-
-                SDayList.Clear();
+                LoadTable(name, content, SDayMap, row => row.fate);
                 break;
             case "DataGuide":
-                // Rows are handed over one at a time, so GuideManager receives them in the order
-                // they appear in the text.
-                GuideList = JsonConvert.DeserializeObject<List<DataGuide>>(content);
-
-                foreach (DataGuide item in GuideList)
+                // Every row is converted before the first is handed over, so a bad row sends
+                // nothing. GuideManager receives the items in the order they appear in the text.
+                List<GuideItem> guideItems = new List<GuideItem>();
+                foreach (DataGuide item in JsonConvert.DeserializeObject<List<DataGuide>>(content))
                 {
                     // Guide rows build no map here, and each one goes to GuideManager in the
                     // Wait state. The int-to-TriggerEvent casts accept any value, including
@@ -287,17 +221,19 @@
                     gItem.endTrigger = (TriggerEvent)item.endTrigger;
                     gItem.endId = item.endId;
                     gItem.mainIsOver = item.mainIsOver;
-                    GuideManager.Instance.AddItem(gItem);
-                }
-
-                GuideList.Clear();
+                    guideItems.Add(gItem);
+                }
+
+                foreach (GuideItem guideItem in guideItems)
+                {
+                    GuideManager.Instance.AddItem(guideItem);
+                }
                 break;
             case "DataBuff":
-                BuffList = JsonConvert.DeserializeObject<List<DataBuff>>(content);
-
-                foreach (DataBuff item in BuffList)
+                List<DataBuff> buffs = ReadRows(name, content, BuffMap, row => row.id);
+
+                foreach (DataBuff item in buffs)
                 {
-                    BuffMap.Add(item.id, item);
                     if (item.effect != null && item.effect.Length > 1)
                     {
                         BattleResMgr.Instance.PreLoadCharacterEffect(item.effect);
@@ -308,18 +244,68 @@
                     }
                 }
 
-                BuffList.Clear();
+                StoreRows(buffs, BuffMap, row => row.id);
                 break;
             case "DataCharging":
-                ChargeList = JsonConvert.DeserializeObject<List<DataCharging>>(content);
-
-                foreach (DataCharging item in ChargeList)
-                {
-                    ChargeMap.Add(item.id, item);
-                }
-
-                ChargeList.Clear();
-                break;
+                LoadTable(name, content, ChargeMap, row => row.id);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads a table whose rows need no work between the key check and the store.
+    /// </summary>
+    static void LoadTable<TKey, TRow>(string name, string content, Dictionary<TKey, TRow> table, Func<TRow, TKey> keyOf)
+    {
+        StoreRows(ReadRows(name, content, table, keyOf), table, keyOf);
+    }
+
+    /// <summary>
+    /// Deserializes all rows and checks their keys, leaving the table untouched. A JSON text of null
+    /// deserializes to a null list, and the foreach then throws NullReferenceException; an empty
+    /// array gives an empty list.
+    /// </summary>
+    static List<TRow> ReadRows<TKey, TRow>(string name, string content, Dictionary<TKey, TRow> table, Func<TRow, TKey> keyOf)
+    {
+        List<TRow> rows = JsonConvert.DeserializeObject<List<TRow>>(content);
+        List<TKey> keys = new List<TKey>();
+        foreach (TRow row in rows)
+        {
+            keys.Add(keyOf(row));
+        }
+        CheckKeys(name, keys, table);
+        return rows;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when a key is in the table already or occurs twice among the new
+    /// ones.
+    /// </summary>
+    static void CheckKeys<TKey, TRow>(string name, List<TKey> keys, Dictionary<TKey, TRow> table)
+    {
+        HashSet<TKey> seen = new HashSet<TKey>();
+        foreach (TKey key in keys)
+        {
+            if (table.ContainsKey(key))
+            {
+                throw new ArgumentException(name + " has already loaded key " + key);
+            }
+            if (!seen.Add(key))
+            {
+                throw new ArgumentException(name + " repeats key " + key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds rows that ReadRows has checked, in the order they appear in the text. The table is
+    /// filled in place, because callers may hold the dictionary itself.
+    /// </summary>
+    static void StoreRows<TKey, TRow>(List<TRow> rows, Dictionary<TKey, TRow> table, Func<TRow, TKey> keyOf)
+    {
+        foreach (TRow row in rows)
+        {
+            table.Add(keyOf(row), row);
         }
     }
 
